When a saved dose-response graph has a missing or malformed value, loading fails with only the parser's generic complaint. In a graph with several sources and many wells, nobody can tell which value to look at. The failure should say which source or well is affected, which attribute, and whether it is missing or what unreadable text it holds. An unreadable chart layout should be named too. The error must stay a FormatException, with the parser's own error kept inside it. Files that load today, including those lacking a plain text attribute, must load exactly as before.

Reading a source turns attribute text into typed values in four ways: Guid.Parse for DataSourceID, DateTime.Parse for the two scan times, bool.Parse for the two switches, and double.Parse inside Num for everything numeric. Each gets its text from Str, which gives empty text when the attribute is absent. The parser therefore sees only a string. It knows neither the attribute name nor the element, and whatever it throws cannot mention them.

That matters because the failure is total. DeserializeGraphFromXml builds its list with Select and ToList, so one bad value in one source stops the whole graph from loading. Rejecting the file is right, since a silently altered constraint or measurement would give a wrong fit. But the person holding the file then has a generic format complaint and a large piece of XML, with nothing linking the two.

Take a source with no TopPlateauMin attribute. Today Num asks Str for it, gets empty text, and double.Parse throws a FormatException saying in general terms that the input is badly formed. With the new code, if it is the second source in its graph, the message reads: DoseResponseDataSource 2 (VesselName 'Plate A', CompoundReplicateName 'Cmpd 1'): attribute TopPlateauMin is missing.

Now take ScientificNotationAxisY holding the text yes. bool.Parse throws FormatException today, and at best its message speaks of the text, never of the attribute. The new message carries the same source description and ends with: attribute ScientificNotationAxisY has the value 'yes', which is not true or false. An attribute that is present but empty is reported as having the value '', not as missing. The distinction is useful, because Attr writes null as empty text, so an empty attribute points at what was saved and an absent one points at the file's age or at hand editing.

The natural place for this is one generic helper, Parse, that takes the element, the attribute name, a short phrase for what is expected and the parsing function. Num keeps its signature and goes through it, so every existing numeric read benefits without being touched. Time and Flag are small companions in the same style for dates and booleans, and the single GUID calls Parse directly.

I considered one try and catch around the whole of DeserializeDataSource. It would be shorter, but it could name only the source, not the attribute, and the attribute is the most useful part. It would also catch any FormatException coming out of later steps and blame the file for it. Catching around each single parse keeps the message accurate.

I also considered making Str reject absent attributes. That would be a real change in behaviour: VesselName, MetricName and the other text attributes currently read as empty text when they are absent, and files like that load. The comment above the initializer says every attribute must be present, which is already too strong for those, so I reword it to separate typed values from plain text.

The TryParse family is another route, but it discards the parser's exception and also reports an out-of-range number as a plain false. By catching only FormatException I leave OverflowException alone: on a runtime where double.Parse throws it for a huge number, it still escapes as it does today, without the added description. The original FormatException goes in as the inner exception, so no detail is lost, and callers that catch FormatException keep working.

For locating the element I use its position among siblings of the same name, counted from one, plus VesselName and CompoundReplicateName, which are probably what a user recognises from the legend. The position is still needed, because those two names can repeat across sources. A Well is described by its own position followed by the description of its parent source. The well readings should pass through Num with the Well element itself, which is worth confirming when testing. An element with no parent counts as number one, and the check on Parent stops the recursion there.

KineticEc50Serialize passes DeserializeDataSource as a method group to Select, so its signature has to stay a single XElement parameter. That rules out handing in a source index or a context string, and it is why Describe works the position out from the XML itself. For kinetic data the number is then the position within the enclosing element, not across the whole file. The cost of counting siblings arises only on failure, so normal loading pays nothing for it beyond a delegate call per value.

ChartLayout has the same weakness in a different shape, since it is an element holding Base64 text and not an attribute. Layout wraps its conversion and says that ChartLayout is not valid Base64 text. I leave the content out of that message because a layout can be very long and its text means nothing to a reader. An absent element still becomes empty text and so an empty array, as now. The separate rejection of a wrong root element keeps its wording.

Tests should pin down a missing numeric attribute, a malformed boolean, a malformed date and a malformed GUID on a source that is not the first, checking the position, the attribute name and the inner exception. One case should break a value on a Well and expect both the well and its source in the message. Another should damage the ChartLayout text. On the unchanged side, a round trip should give the same values, and a source without MetricName should still load with empty text. Nothing in the written XML changes, so existing files remain valid.

@@ -5,6 +5,7 @@
  * parsed back the same way, so files read alike in every locale. Deserializing a source restores
  * only its inputs and then calls Calculate, so fit results come from the refit, not from the file.
  * KineticEc50Serialize reuses the per-source methods for each scan.
+ * A value that is not in the expected form fails with a FormatException that says where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             if (!IsDoseResponse(xml)) throw new FormatException("Not a dose-response graph.");
             return new DoseResponseGraphData
             {
-                ChartLayout = Convert.FromBase64String((string)xml.Element("ChartLayout") ?? ""),
+                ChartLayout = Layout(xml),
                 DataSourceList = xml.Elements(ElementSource).Select(DeserializeDataSource).ToList()
             };
         }
@@ -95,20 +96,20 @@
 
         public static DoseResponseDataSource DeserializeDataSource(XElement x)
         {
-            // Every attribute must be present and well formed. Str turns a missing one into empty
-            // text, and Guid.Parse, double.Parse, DateTime.Parse or bool.Parse then throw
-            // FormatException.
+            // Every number, date, flag and GUID must be present and well formed. Otherwise Parse
+            // throws a FormatException that names the element and the attribute. A missing text
+            // attribute is accepted and reads as empty text.
             var s = new DoseResponseDataSource
             {
-                DataSourceID = Guid.Parse(Str(x, nameof(DoseResponseDataSource.DataSourceID))),
+                DataSourceID = Parse(x, nameof(DoseResponseDataSource.DataSourceID), "a GUID", Guid.Parse),
                 VesselName = Str(x, nameof(DoseResponseDataSource.VesselName)),
                 VesselID = (int)Num(x, nameof(DoseResponseDataSource.VesselID)),
                 SessionTypeID = (SessionTypeCode)(int)Num(x, nameof(DoseResponseDataSource.SessionTypeID)),
                 SessionDescriptor = Str(x, nameof(DoseResponseDataSource.SessionDescriptor)),
                 AnalysisID = (int)Num(x, nameof(DoseResponseDataSource.AnalysisID)),
                 AnalysisTypeID = (JobTypeCode)(int)Num(x, nameof(DoseResponseDataSource.AnalysisTypeID)),
-                FirstScanTime = DateTime.Parse(Str(x, nameof(DoseResponseDataSource.FirstScanTime)), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                ScanTime = DateTime.Parse(Str(x, nameof(DoseResponseDataSource.ScanTime)), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                FirstScanTime = Time(x, nameof(DoseResponseDataSource.FirstScanTime)),
+                ScanTime = Time(x, nameof(DoseResponseDataSource.ScanTime)),
                 RelativeTimeStamp = Str(x, nameof(DoseResponseDataSource.RelativeTimeStamp)),
                 CompoundReplicateName = Str(x, nameof(DoseResponseDataSource.CompoundReplicateName)),
                 MetricName = Str(x, nameof(DoseResponseDataSource.MetricName)),
@@ -118,8 +119,8 @@
                 ConcentrationMarkerSize = (int)Num(x, nameof(DoseResponseDataSource.ConcentrationMarkerSize)),
                 WellMarkerKind = Str(x, nameof(DoseResponseDataSource.WellMarkerKind)),
                 WellMarkerSize = (int)Num(x, nameof(DoseResponseDataSource.WellMarkerSize)),
-                ScientificNotationAxisY = bool.Parse(Str(x, nameof(DoseResponseDataSource.ScientificNotationAxisY))),
-                SynchronizeColors = bool.Parse(Str(x, nameof(DoseResponseDataSource.SynchronizeColors))),
+                ScientificNotationAxisY = Flag(x, nameof(DoseResponseDataSource.ScientificNotationAxisY)),
+                SynchronizeColors = Flag(x, nameof(DoseResponseDataSource.SynchronizeColors)),
                 TopPlateauMin = Num(x, nameof(DoseResponseDataSource.TopPlateauMin)),
                 TopPlateauMax = Num(x, nameof(DoseResponseDataSource.TopPlateauMax)),
                 BottomPlateauMin = Num(x, nameof(DoseResponseDataSource.BottomPlateauMin)),
@@ -153,6 +154,58 @@
         /// Empty text throws FormatException here, so a single missing numeric attribute fails the
         /// whole source.
         /// </summary>
-        private static double Num(XElement x, string name) => double.Parse(Str(x, name), CultureInfo.InvariantCulture);
+        private static double Num(XElement x, string name) =>
+            Parse(x, name, "a number", t => double.Parse(t, CultureInfo.InvariantCulture));
+
+        private static DateTime Time(XElement x, string name) =>
+            Parse(x, name, "a date and time", t => DateTime.Parse(t, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+
+        private static bool Flag(XElement x, string name) => Parse(x, name, "true or false", bool.Parse);
+
+        /// <summary>
+        /// Parses one attribute. The parser's FormatException knows only the text, so it is wrapped
+        /// in one that also says which element and attribute the text came from.
+        /// </summary>
+        private static T Parse<T>(XElement x, string name, string expected, Func<string, T> parse)
+        {
+            var text = Str(x, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                var problem = x.Attribute(name) == null
+                    ? "is missing"
+                    : $"has the value '{text}', which is not {expected}";
+                throw new FormatException($"{Describe(x)}: attribute {name} {problem}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Locates an element for an error message. Positions count from one among siblings of the
+        /// same name, and a well is followed by the source that holds it.
+        /// </summary>
+        private static string Describe(XElement x)
+        {
+            var place = $"{x.Name.LocalName} {x.ElementsBeforeSelf(x.Name).Count() + 1}";
+            if (x.Name == ElementWell && x.Parent != null) return $"{place} of {Describe(x.Parent)}";
+            var vessel = Str(x, nameof(DoseResponseDataSource.VesselName));
+            var compound = Str(x, nameof(DoseResponseDataSource.CompoundReplicateName));
+            return $"{place} (VesselName '{vessel}', CompoundReplicateName '{compound}')";
+        }
+
+        private static byte[] Layout(XElement xml)
+        {
+            try
+            {
+                return Convert.FromBase64String((string)xml.Element("ChartLayout") ?? "");
+            }
+            catch (FormatException ex)
+            {
+                // The text itself is left out of the message because a layout can be very long.
+                throw new FormatException("ChartLayout is not valid Base64 text.", ex);
+            }
+        }
     }
 }
